Once a dialog's fade-out has been requested, nothing can stop it. That includes a fade-out scheduled with a delay, and during the delay the dialog is still fully visible. The dialog is disposed whatever happens in between, and a second request is ignored for good. Screens that close a dialog after a delay have no way to keep it open when the user acts in time.

Callers need a way to cancel a fade-out that has not yet reached disposal. The dialog should return to full visibility and report itself valid again. Its fade-in completion must still arrive exactly once.

Today `fadeOutEffect` sets `OnDeleted`, `m_fadeOutPlayFirst` and `m_isValidate = false`. It then starts a `TweenAlpha` from 1 to 0 with an optional `delay`, and sets `callWhenFinished = "Dispose"` on the dialog's own GameObject. After that the dialog is committed. The tween reference is a local, `TA2`, so nothing can reach it afterwards. `OnDeleted` never goes back to false, so every later call returns at the guard. Someone using `fadeOutEffect(2f)` to auto-close a dialog cannot take the decision back during those two seconds, even though the alpha sits at 1 for the whole delay because `TA2.value = 1` is set up front.

What I want is a public `CancelFadeOut` that undoes a pending fade-out while disposal has not begun. It returns a bool so callers can tell whether they were in time. Cancelling has four parts. The `Dispose` message has to be detached from the tween before anything else. The tween has to stop. The three flags `fadeOutEffect` set have to be reset. The dialog has to be brought back to alpha 1. For the last part I read `value` from the stopped tween, so the return starts from wherever the fade had reached rather than jumping.

To reach the tween, I keep it in a field, `m_fadeOutTween`, assigned right after the `TA2` setup. I considered calling `TweenAlpha.Begin` again to fetch the component, since it is probably the same component the fade-in used. But a field also tells me whether a fade-out from this class is actually running. A subclass that overrides the virtual `fadeOutEffect` without calling the base leaves the field null, and cancel then returns false rather than guessing.

The cancel must not work once disposal is underway. `Dispose`, `DisposeImplement` and `DisposeDialog` each already set `m_isValidate = false`. I add a `m_disposeStarted` flag next to that line in all three. If the tween has finished and sent `Dispose`, or another path has started tearing the dialog down, `CancelFadeOut` returns false. Without this flag a late cancel could set `IsValidate` back to true on a dialog that is being destroyed. `IsValidate` is read as "the dialog is fully up", so that would be worse than doing nothing.

The hard part is the fade-in. `Start` returns early when `m_fadeOutPlayFirst` is set, so a fade-out requested before `Start` skips the fade-in. A fade-out requested during the fade-in replaces the tween's `callWhenFinished` on the same component. In both cases `FadeInFinished` never runs. Subclasses override it and call `base.FadeInFinished()`, so they probably do setup work there. A cancelled dialog that never got that call would be visible but half set up.

So the base class needs to know whether the fade-in completion was delivered. I move the tween setup from `Start` into a private `PlayFadeIn(float from)`. I point its `callWhenFinished` at a private `OnFadeInTweenFinished`, which sets `m_fadeInFinished` and then calls the virtual `FadeInFinished()`. Unity's SendMessage reaches private methods, and subclasses still see exactly one `FadeInFinished` call per completed fade-in.

I preferred this over setting the flag inside the base `FadeInFinished`. That would depend on every override calling base, and an override that forgot would get a second call after a cancel. The flag is still only as good as the fade-in path, though. If some subclass's `Start` override bypasses `base.Start` and runs its own tween straight to `FadeInFinished`, the flag is never set. Whether that happens still has to be checked.

With that in place, cancel branches on `m_fadeInFinished`. If it is false, I replay `PlayFadeIn` from the current alpha, so the dialog fades up and `FadeInFinished` arrives once. If it is true, I run a plain tween back to 1 over `FadeOutTime` with no callback. If cancel happens before `Start` has run, I also clear `m_fadeOutPlayFirst`. `Start` then plays its normal `PlayFadeIn(0)`, which takes over the same component. The completion still arrives only once, because `Start`'s fade-in replaces the replayed one on that component, so only one tween finishes.

Both tweens set `delay = 0` explicitly. `fadeOutEffect` leaves its delay on the shared component. A restore tween that inherited a two-second delay would look like the cancel did nothing. For the fade-in from `Start`, the component was first created in `Awake` with no delay, so zero changes nothing there.

Two examples. First, `fadeOutEffect(2f)` after the fade-in has finished, then `CancelFadeOut()` one second later. Today nothing can be done, and the dialog is disposed after the 2 second delay plus the 0.05 second `FadeOutTime`. With the change, the stored tween is disabled with its receiver cleared, and its `value` is still 1. The flags reset and `IsValidate` reads true. A callback-free tween runs from 1 to 1, so nothing visibly changes. The call returns true, and `OnDispose` never fires. Second, `fadeOutEffect()` is called right after instantiation, before `Start`, and then cancelled at once. Today `Start` sees `m_fadeOutPlayFirst` and skips the fade-in. With the change, the flag is cleared, so `Start` fades in from 0 and `FadeInFinished` runs once.

Some comments become false and need fixing. The header says `IsValidate` turns false when a fade-out begins, and must now mention that a cancel turns it true again. The remark that only the first `fadeOutEffect` call starts a tween now holds only until a cancel. The `m_fadeOutPlayFirst` summary should say the cancel clears it. The `SetWaitingTime` note claims `WaitingTime` is read once by `Start`, but a replayed fade-in reads it too.

What callers notice: there is one new public method. `IsValidate` can become true again after a cancel. The fade-in tween now names `OnFadeInTweenFinished` as its callback instead of `FadeInFinished` directly. Overrides of `FadeInFinished` are reached exactly as before. Nothing changes for dialogs that never cancel. The fade-out still ends in `Dispose`, `OnDispose` runs once there, and `StorytellingDialog`-style `SetFadeOutTime` calls still control the fade-out length.

A test should pin down several cases: a cancel during the delay keeps the dialog alive and valid, a cancel after `Dispose` has run returns false and leaves `IsValidate` false, a cancel before `Start` still yields exactly one `FadeInFinished`, and a second `fadeOutEffect` after a cancel schedules a fresh disposal.

@@ -2,7 +2,9 @@
  * Base for dialogs that fade in on start and fade out before disposal. Awake zeroes the alpha at
  * once, and Start tweens it to 1 over WaitingTime before calling FadeInFinished. fadeOutEffect
  * tweens the alpha back to 0 over FadeOutTime, and the tweener then calls Dispose by name.
- * IsValidate turns false as soon as any fade-out or disposal path begins.
+ * IsValidate turns false as soon as any fade-out or disposal path begins. CancelFadeOut stops a
+ * fade-out that has not yet reached Dispose, brings the alpha back to 1 and makes IsValidate true
+ * again.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,22 @@
 
     /// <summary>
     /// Set by fadeOutEffect, so a fade-out requested before Start suppresses the fade-in.
+    /// CancelFadeOut clears it again.
     /// </summary>
     private bool m_fadeOutPlayFirst = false;
+
+    /// <summary>
+    /// Set when the fade-in tween has delivered FadeInFinished, so a cancelled fade-out replays the
+    /// fade-in only when that call is still owed.
+    /// </summary>
+    private bool m_fadeInFinished = false;
+
+    /// <summary>
+    /// Set once any disposal path has begun; a fade-out can no longer be cancelled after that.
+    /// </summary>
+    private bool m_disposeStarted = false;
+
+    private TweenAlpha m_fadeOutTween = null;
 
     protected float WaitingTime = 0.05f;
     private float FadeOutTime = 0.05f;
@@ -62,11 +78,23 @@
         if (m_fadeOutPlayFirst)
             return;
 
+        PlayFadeIn(0);
+    }
+
+    private void PlayFadeIn(float from)
+    {
         var tweenAlpha = TweenAlpha.Begin(gameObject, WaitingTime, 1);
-        tweenAlpha.from = 0;
+        tweenAlpha.from = from;
+        tweenAlpha.delay = 0;
         tweenAlpha.method = UITweener.Method.EaseOut;
         tweenAlpha.eventReceiver = gameObject;
-        tweenAlpha.callWhenFinished = "FadeInFinished";
+        tweenAlpha.callWhenFinished = "OnFadeInTweenFinished";
+    }
+
+    private void OnFadeInTweenFinished()
+    {
+        m_fadeInFinished = true;
+        FadeInFinished();
     }
 
     protected virtual void FadeInFinished()
@@ -74,7 +102,8 @@
     }
 
     /// <summary>
-    /// Takes effect only if called before Start, which reads WaitingTime once.
+    /// Takes effect for fade-ins that start afterwards: the one Start plays, or one replayed by
+    /// CancelFadeOut.
     /// </summary>
     public void SetWaitingTime(float value)
     {
@@ -88,7 +117,7 @@
 
     public virtual void fadeOutEffect(float delayTime = 0)
     {
-        // Only the first call starts a tween; later calls return here.
+        // Only the first call starts a tween; later calls return here until CancelFadeOut.
         if (OnDeleted == true)
             return;
 
@@ -104,13 +133,53 @@
         TA2.delay = delayTime;
         TA2.eventReceiver = gameObject;
         TA2.callWhenFinished = "Dispose";
-
-        m_isValidate = false;
+        m_fadeOutTween = TA2;
+
+        m_isValidate = false;
+    }
+
+    /// <summary>
+    /// Stops a fade-out started by fadeOutEffect before it disposes the dialog, and brings the
+    /// dialog back to full alpha. Returns false when no fade-out is pending or disposal has begun.
+    /// </summary>
+    public bool CancelFadeOut()
+    {
+        if (OnDeleted == false || m_disposeStarted == true || m_fadeOutTween == null)
+            return false;
+
+        // Detach the Dispose message first so the stopped tween can never deliver it.
+        m_fadeOutTween.eventReceiver = null;
+        m_fadeOutTween.callWhenFinished = null;
+        m_fadeOutTween.enabled = false;
+
+        float currentAlpha = m_fadeOutTween.value;
+        m_fadeOutTween = null;
+
+        OnDeleted = false;
+        m_fadeOutPlayFirst = false;
+        m_isValidate = true;
+
+        if (m_fadeInFinished == false)
+        {
+            // The fade-in was skipped or cut short, so it is played again from the current alpha
+            // and FadeInFinished still arrives once.
+            PlayFadeIn(currentAlpha);
+        }
+        else
+        {
+            var tweenAlpha = TweenAlpha.Begin(gameObject, FadeOutTime, 1);
+            tweenAlpha.from = currentAlpha;
+            tweenAlpha.delay = 0;
+            tweenAlpha.method = UITweener.Method.EaseOut;
+        }
+
+        return true;
     }
 
     protected override void Dispose()
     {
         m_isValidate = false;
+        m_disposeStarted = true;
         // The callback is cleared after it runs, so it fires at most once through this path.
         if (OnDispose != null)
         {
@@ -123,6 +192,7 @@
     protected override void DisposeImplement()
     {
         m_isValidate = false;
+        m_disposeStarted = true;
         if (OnDispose != null)
             OnDispose();
 
@@ -164,6 +234,7 @@
     public override void DisposeDialog()
     {
         m_isValidate = false;
+        m_disposeStarted = true;
         base.DisposeDialog();
     }
 }
